The fight object script dictionary has no way to give a script sequence for a persistent effect (FightObjectPersistentFxEffect), so such effects cannot be configured there. Let designers map any server fx number to a sequence and let code look it up. No effect, or an unmapped number, gives null.

The dictionary keeps one serialized array per kind of key, such as m_capacityEffects, and each entry pairs a key with a ScriptSequence. Persistent effects have neither an entry type nor an array, and no Get overload accepts FightObjectPersistentFxEffect. Code holding such a value has nothing to ask, and a designer has nowhere to put the sequence.

The obvious route is to copy CapacityEffect and use the enum as the key. I decide against that for the stored side: the value is the server's fx number, and the inspector only offers enum members that have a name, so a number without one could not be picked. The entry therefore stores a plain int, and the lookup casts its argument to int before comparing. The public signature still takes the enum, in line with the other overloads, so callers do not pass bare numbers around.

Zero needs care. A blank entry added in the inspector probably starts with number 0, which is also None. Without a guard, asking for None would return whatever sequence that half-filled entry holds, so None returns null before the loop. Take an array with one entry, number 7. Today a FightObjectPersistentFxEffect of value 7 cannot be passed to Get at all. With the new overload, 7 gives that entry's sequence, 8 gives null, and None gives null even if an entry with 0 exists. If two entries share a number, the first one wins.

Existing callers pass event script, event effect or capacity effect values, so they keep resolving to the same overloads. Assets saved before this have no data for the new array, and it starts empty, so every lookup in it gives null until someone fills it in. A test should pin down a mapped number that has no enum name, an unmapped number, and None alongside an entry numbered 0.

@@ -93,6 +93,14 @@
 		public ScriptSequence sequence;
 	}
 
+	[System.Serializable]
+	protected class PersistentFxEffect
+	{
+		// The server's fx number, kept as an int so that numbers without an enum name can be mapped.
+		public int fxNumber;
+		public ScriptSequence sequence;
+	}
+
 	[SerializeField]
 	protected EventScript[] m_eventScripts = new EventScript[0];
 
@@ -101,6 +109,21 @@
 
 	[SerializeField]
 	protected CapacityEffect[] m_capacityEffects = new CapacityEffect[0];
+
+	[SerializeField]
+	protected PersistentFxEffect[] m_persistentFxEffects = new PersistentFxEffect[0];
+
+	public ScriptSequence Get(FightObjectPersistentFxEffect key)
+	{
+		if (key == FightObjectPersistentFxEffect.None)
+			return null;
+		foreach (PersistentFxEffect entry in m_persistentFxEffects)
+		{
+			if (entry.fxNumber == (int)key)
+				return entry.sequence;
+		}
+		return null;
+	}
 
 	public ScriptSequence Get(FightObjectEventScript key)
 	{
